DestroyAsset gives up at the first file it cannot shred. If one file in the opened copy's folder is still held by another program, everything after it is left on disk untouched, even though nothing is wrong with those files. It also reports failure when the folder has already been removed, so repeating a successful cleanup looks like an error. One stubborn file should not keep the rest from being destroyed, a copy that is already gone should not get in the way, and a folder that is already gone should count as success. It should still return false while the folder remains.

DestroyAsset does its whole job inside a single try block: it shreds Filepath, shreds each file that Directory.GetFiles returns for the folder, and deletes the folder. The bare catch around all of it returns false. That makes the result simple, but it also means the first exception decides how much work gets done, because control leaves the loop and never comes back to the remaining files.

Take a folder C:\work\a1 holding report.docx, a lock file that an editor still has open, and notes.tmp, and suppose the listing returns them in that order. Under the present lines report.docx is shredded, the call for the lock file presumably throws because the file is in use, and the catch returns false. notes.tmp is never attempted, although nothing prevents shredding it. If the copy itself is the file in use, it is worse: the first call throws and the folder is not even listed.

The second problem is repetition. Once a call has succeeded, C:\work\a1 no longer exists. Calling again reaches Directory.GetFiles at best, which throws DirectoryNotFoundException, and the method answers false. The caller is told that the cleanup failed when there is nothing left to clean. A related case is a copy that was deleted or renamed while its folder stayed. What the shredder does with a missing path I have not checked, but it probably throws, and then the other files in the folder survive for no good reason.

The fix for the first problem is to give each file its own small try. I put that in a private DestroyFile helper, which skips a path that does not exist and swallows whatever the shredder throws. The skip also covers short-lived files that disappear between the listing and their turn in the loop. Because the copy and its neighbours go through the same helper, a failure on the copy no longer prevents the listing either.

I considered having the helper return a bool and collecting the answers in a flag, but the method already has a better judge. Directory.Delete without the recursive argument throws when the folder is not empty, and the surrounding catch turns that into false. So any file that survives, whether the shredder threw or quietly did nothing, still makes DestroyAsset return false. A flag could only disagree with what is on disk, for instance when the copy fails on the first attempt and then succeeds when the loop meets it again.

That second attempt is a side effect worth accepting. If the copy resists the first call, Directory.GetFiles lists it and the loop tries once more. It costs a repeated failure at worst, and it occasionally helps when another program lets go of the file in between. Filtering it out would need a path comparison that handles case and relative forms, which is more trouble than the extra call.

For the folder that is already gone, a plain negated Directory.Exists is too generous. It also answers false for an empty string and for a drive or share that is not reachable, and none of those means the files were destroyed. So FolderIsGone asks for the parent to exist as well. With C:\work present and C:\work\a1 absent it says yes and the method returns true; with the whole drive missing it says no, the listing throws, and the result stays false as it is today.

The order matters for a bare file name. For Filepath equal to "report.docx", Path.GetDirectoryName gives an empty string. Today the copy is shredded and then the listing throws, so the result is false. I keep that by shredding the copy before looking at the folder at all; after that, either the parent lookup or the listing throws on the empty string, depending on the runtime, and both land in the same catch. A relative path one level deep, such as "a1\report.docx", has an empty parent, so a missing a1 there still reports false, which is the cautious answer.

The securedName local is computed from Path.GetFullPath and never read. It is tempting to finally use it for the folder, but that would be a real hazard: a bare file name would resolve to the current directory and the loop would shred everything in it. Its only effect today is to throw on a null or malformed Filepath before the shredder is called. File.Exists returns false for those without throwing, so the shredder is still not called, and the folder steps then throw and give false. The local can therefore go.

I leave subfolders alone. Deleting the folder recursively would make that last call succeed more often, but it would remove nested files without shredding them, and it would also hide a neighbour that could not be shredded by simply deleting it. Descending and shredding everything below would widen what the method destroys well beyond the files sitting next to the copy. A folder with a subfolder in it therefore still ends in false, with the files beside the subfolder shredded.

For callers the signature is unchanged. The file monitor calls DestroyAsset as a bare statement and ignores the result, so what it notices is only that more files are gone after a partial failure. Anything that does check the result sees true in one new definite situation, the folder that was already removed, and possibly also when the copy was missing but the rest could be cleared. The comments that describe the method have to follow, since the summary says that any exception returns false, which stops being true for a single file.

A test should create a temporary folder with a copy and two neighbours, hold one neighbour open with FileShare.None, and check that the call returns false, that only the held file remains, and that a call after releasing it returns true with the folder gone. A further call should return true again. Two more cases are worth pinning: a missing copy with a neighbour still present, expecting true and no folder, and a folder with a subfolder in it, expecting false with the subfolder intact.

@@ -3,7 +3,8 @@
  * server it came from. Status holds an OpenFileStatus.Status number, and ActionOnClose holds an
  * eCloseAction number. The Is, AssetIsMissing, IsBereaved and HasNoProcess helpers each test
  * Status against one or more OpenFileStatus members. DestroyAsset shreds the copy and every file
- * in its folder, then removes the folder.
+ * in its folder, then removes the folder. A file that cannot be shredded does not keep the others
+ * from being shredded, and a folder that is already gone counts as destroyed.
  */
 using SQLite.Net.Attributes;
 using System;
@@ -56,20 +57,29 @@
 
         /// <summary>
         /// Shreds Filepath, then each file left in its directory, then deletes the directory
-        /// non-recursively, so a remaining subfolder makes Directory.Delete throw. Any exception
-        /// returns false, and steps already done stay done.
+        /// non-recursively. A file that cannot be shredded is passed over so that the others are
+        /// still shredded. Returns true when the directory has been deleted or was already gone.
+        /// A remaining file or subfolder makes Directory.Delete throw, which returns false, and
+        /// steps already done stay done, so the call can be repeated later.
         /// </summary>
         public bool DestroyAsset()
         {
             try
             {
-                var securedName = Path.GetFullPath(Filepath);
+                DestroyFile(Filepath);
+
+                // Taken from Filepath as it stands: a bare file name must not resolve to the
+                // current directory, whose files do not belong to this asset.
                 string tempFolder = System.IO.Path.GetDirectoryName(Filepath);
-                FileDestoyer.Instance.Destroy(Filepath, FileDestoyer.DestructionType.DeepShred);
+                if (FolderIsGone(tempFolder))
+                    return true;
+
                 foreach (string file in Directory.GetFiles(tempFolder))
                 {
-                    FileDestoyer.Instance.Destroy(file, FileDestoyer.DestructionType.DeepShred);
+                    DestroyFile(file);
                 }
+
+                // Throws if any file survived, so a partial cleanup is still reported as false.
                 Directory.Delete(tempFolder);
             }
             catch
@@ -86,6 +96,34 @@
         {
             Timestamp = $"{DateTime.Now:f}";
         }
+
+        /// <summary>
+        /// Shreds one file if it is there. A failure is swallowed so that the caller can go on to
+        /// the next file; the surviving file then keeps its directory from being deleted.
+        /// </summary>
+        private static void DestroyFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    FileDestoyer.Instance.Destroy(path, FileDestoyer.DestructionType.DeepShred);
+            }
+            catch
+            {
+                // DestroyAsset reports the failure when it cannot delete the directory.
+            }
+        }
+
+        /// <summary>
+        /// True only when the parent directory can be found and the folder cannot, so an
+        /// unreachable drive or share is not mistaken for a folder that was removed.
+        /// </summary>
+        private static bool FolderIsGone(string folder)
+        {
+            string parent = Path.GetDirectoryName(folder);
+            return Directory.Exists(parent) && !Directory.Exists(folder);
+        }
+
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
         public int FileId { get; set; }
